A screen that uses the defect-cause picker cannot learn from the picker itself that the chosen cause has changed. It has to reach into the inner DevExpress editor for that. Please let screens subscribe to CALTARIX_Causas_Defeito_Alterada on the picker, with the picker as sender. It should fire only when the selected ID really differs, so dependent fields do not refresh for nothing.

The picker wraps an inner lookup and publishes the DevExpress editor through CALTARIX_Controle_SearchLookUpEdit, but it declares no event for a changed selection. The constructor hooks only Resize, to hold the height, then docks the lookup and adds it to Controls. Nothing there tells the outside world that the user picked another cause. Screens assign and read Causas_Defeito around loading and saving, which works, but a screen that wants to react at the moment of choice must subscribe to EditValueChanged on the inner editor and receives that editor as sender.

I could simply forward EditValueChanged, but the editor's raw value is a poor thing to compare. The service-order diagnosis screen assigns a clsCausas_Defeito whose ID comes from a string, while a row picked in the list probably puts the key in its database type, most likely an integer. The same cause can therefore sit in the editor as 12 or as "12". A plain forward would probably announce a change when only the type moved. Comparing the text of the value avoids that, and a null value stays null, so an empty editor remains distinct from any ID.

Take an editor that starts empty and a user who picks cause 12. Today the picker says nothing. With the new event, the remembered ID goes from null to "12" and subscribers are called once, with the picker as sender. If code then assigns the string "12" over the integer 12, both read as "12" and the handler returns without raising anything. Clearing to null afterwards is a real change, and it raises the event once more.

The remembered ID is a local captured by the handler, since nothing else needs it, and it is read from the editor at construction so that the first comparison has a true starting point. It is updated before subscribers run: if one of them assigns another cause, the nested call compares against the right value and does not repeat itself. The event covers changes made by code as well as by the user, so a screen that fills itself from a record will hear about it too. If the inner lookup resets its value while loading, that will also count as a change; this still has to be checked. With no subscribers the picker behaves as it does now. One comment needs care: the summary on CALTARIX_Carregar says the control stores nothing between calls, which stops being true once an ID is remembered, so it should speak only of the connection.

A test should pin down four things: one notification on going from empty to a cause, none when 12 is replaced by "12", one on clearing, and the picker itself as sender. It is also worth checking that a subscriber reading Causas_Defeito inside the handler already gets the new ID; the editor has taken the value by the time EditValueChanged fires, so it should.

@@ -38,6 +38,27 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Raised when the ID of the selected cause changes, by the user or by code. The sender
+        /// is this control, not the inner editor.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando a causa de defeito selecionada é alterada.")]
+        [Category("CALTARIX")]
+        public event System.EventHandler CALTARIX_Causas_Defeito_Alterada;
+
+        /// <summary>
+        /// Text of the inner editor's EditValue, or null when nothing is selected.
+        /// </summary>
+        private string ID_Selecionado
+        {
+            get
+            {
+                object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                return valor == null ? null : valor.ToString();
+            }
+        }
+
         [Browsable(false)]
         [Description("Retorna o controle SearchLookUpEdit interno")]
         public DevExpress.XtraEditors.SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit
@@ -127,6 +148,21 @@
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
 
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // IDs are compared as text, so replacing the integer 12 with the string "12" is not
+            // announced as a new selection.
+            string ultimo_ID = ID_Selecionado;
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
+            {
+                string novo_ID = ID_Selecionado;
+                if (novo_ID == ultimo_ID)
+                    return;
+
+                // Updated before raising, so a subscriber may safely assign another cause.
+                ultimo_ID = novo_ID;
+                if (CALTARIX_Causas_Defeito_Alterada != null)
+                    CALTARIX_Causas_Defeito_Alterada(this, e);
+            };
         }
 
         #region "Métodos"
@@ -136,7 +172,7 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
         }
         /// <summary>
-        /// Loading uses the caller's connection; the control stores nothing between calls.
+        /// Loading uses the caller's connection; the control does not keep it between calls.
         /// </summary>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
